The reciprocal condition estimates come out wrong when the packed factors hold very large or very small values. With entries of U near the top of the double range, or with large entries in both L and U, the norm of L*U overflows and a well-conditioned matrix is reported as singular. When every entry of U is subnormal, the scale factor itself becomes infinite. Both the one-norm and infinity-norm estimates should depend on the conditioning of the matrix, not on its magnitude. Matrices in the ordinary range should keep their present estimates, apart from rounding differences.

The estimate is built from two norms, that of L*U and that of its inverse, and the result is 1 / (second estimate * first). Scale factors for L and U already exist: upperScale and lowerScale are reciprocals of the largest magnitudes. The inverse side hands them to bkq.vul, but the forward side multiplies by the raw entries of A and applies the factors to Condi only after the norm has been computed. By then any overflow has already happened, and multiplying infinity by a small factor does not bring the number back.

A small example shows it. Take L as the identity and U with rows (1e308, 1e308) and (0, 1e308). The column sum that gives the one-norm is 2e308, which is beyond double, so the estimate is infinite. Multiplying by an upperScale of about 1e-308 leaves Condi infinite, and dividing by it gives zero. Yet this is 1e308 times a harmless matrix of ones, whose norm is 2. With the factor applied to each entry as it is read, the scaled entries are about 1, the sums stay small, and Condi comes out near 2.

The entries do not have to be that extreme. If L has 1e200 below its diagonal and U has 1e200 in the matching row, their product needs 1e400. Each factor is representable, but L*U is not. Scaling U alone would cure the first example but not every case of this kind, so both factors have to be scaled inside the products, in the direct branch and in the transposed branch alike. The estimator alternates between the two requests, and an infinity in either one spoils the choice of the next test vector as well as the sums.

The multiplication has to pair the factor with the matrix entry first, as in upperScale * A[i, j] * value, which C# evaluates from left to right. Scaling a finished row sum would be too late, because the sum itself can overflow. Scaling the vector entry first would also be worse: a tiny factor times a small vector entry can lose digits in the subnormal range, and a huge factor times an entry above 1 can overflow. An entry times its own factor is at most about 1 in magnitude, which is exactly the bound I want.

The unit diagonal of L is the easy thing to miss. It is not stored, so the direct branch gets it by adding the lower sum onto vector[i], and the transposed branch by adding value to work[i]. If only the stored entries were scaled, the product would belong to a different matrix. In the direct branch I start the sum from lowerScale * vector[i] and then add the strictly lower terms. For i equal to 1 that inner loop has nothing to do, so the separate check for the first row is no longer needed. The backward order stays, since it is what keeps the entries being read free of overwriting.

The small end has a related fault in the factor itself. If the largest entry of U is 1e-310, then 1.0 / upperScale overflows to infinity, and the existing replacement of a zero maximum by 1 does not help because the maximum is not zero. Capping the reciprocal at double.MaxValue gives a factor of about 1.8e308 and a scaled entry of about 0.018. It is not 1, but it does not need to be: the same factor enters both norms and cancels in their product. lowerScale needs no such cap, because its maximum starts at 1.

Once the products are scaled, Condi already describes the scaled matrix, and multiplying by the factors again would count them twice. The one exception is a norm passed in rather than computed, which isLine selects. That value has not been through the products, so it still needs the factors. I keep the multiplication for that case only, and the test for a zero norm stays directly after it.

I considered recomputing with scaling only when the plain norm turns out infinite. That would leave ordinary results untouched to the last bit, but it needs a second pass and a second set of products, and it would have to recognise NaN as well as infinity. Always scaling is simpler and puts both norms on the same footing.

The price is rounding. For L with 0.5 below the diagonal and U with rows (4, 2) and (0, 3), the starting vector (0.5, 0.5) now gives (3, 3), with a sum of 6 that is later multiplied by 0.25. With scaling inside, it gives (0.75, 0.75) and a sum of 1.5, which is the same number. When the largest entry is not a power of two, the last digits can differ, and a near tie between columns could in principle be settled the other way.

Tests should take one well-conditioned pair of factors and multiply U by 1e308, by 1e-310 and by 1, and expect the two public estimates to agree within a tolerance at each scale. A pair with large entries in both L and U should be compared with an independently computed condition number, and an all-zero U should still give 0. I still have to check that bkq.vul applies its factor to an entry before using it, since the inverse norm relies on that at these extremes.

@@ -2,7 +2,9 @@
  * Estimates the reciprocal condition number of the product L*U packed in A, with L unit lower
  * triangular below the diagonal and U upper triangular on and above it.
  * EstimateReciprocalCondition drives the reverse-communication EstimateNormStep once with explicit
- * products to estimate the norm of L*U. It drives it again, passing the vector through bkq.vul,
+ * products to estimate the norm of the scaled L*U. Both factors are scaled inside the products, so
+ * entries near the limits of double do not overflow the sums. It drives it again, passing the vector
+ * through bkq.vul with the same scale factors,
  * and returns 1 / (second estimate * first). The two public entry points differ only in which
  * request code gets the untransposed product.
  */
@@ -60,7 +62,9 @@
 		{
 			upperScale = 1.0;
 		}
-		upperScale = 1.0 / upperScale;
+		// The reciprocal of a subnormal maximum can overflow, so it is capped. Both norm estimates use
+		// the same factor, so its exact value cancels out of the result.
+		upperScale = Math.Min(1.0 / upperScale, double.MaxValue);
 		lowerScale = 1.0 / lowerScale;
 		int kase;
 		if (!isLine)
@@ -77,34 +81,33 @@
 				if (kase == kase1)
 				{
 					// Computes U*x in place going forward, because row i reads only entries i and
-					// later. It then adds the strictly lower part going backward, reading entries
-					// not yet updated, so vector becomes L*U*x.
+					// later. It then applies L going backward, reading entries not yet updated, so
+					// vector becomes L*U*x with both factors scaled. Each entry of A is scaled
+					// before it meets the vector, which keeps every term small.
 					for (int i = 1; i <= N; i++)
 					{
 						double sum = 0.0;
 						for (int j = i - 1; j <= N - 1; j++)
 						{
-							sum += A[i - 1, j] * vector[j + 1];
+							sum += upperScale * A[i - 1, j] * vector[j + 1];
 						}
 						vector[i] = sum;
 					}
 					for (int i = N; i >= 1; i--)
 					{
-						double sum = 0.0;
-						if (i > 1)
+						// The implicit unit diagonal of L is scaled like its stored entries.
+						double sum = lowerScale * vector[i];
+						for (int j = 0; j <= i - 2; j++)
 						{
-							for (int j = 0; j <= i - 2; j++)
-							{
-								sum += A[i - 1, j] * vector[j + 1];
-							}
+							sum += lowerScale * A[i - 1, j] * vector[j + 1];
 						}
-						vector[i] += sum;
+						vector[i] = sum;
 					}
 				}
 				else
 				{
-					// Transposed case: work gets L^T*x, with the unit diagonal added explicitly,
-					// and then U^T of that result.
+					// Transposed case: work gets the scaled L^T*x, with the scaled unit diagonal
+					// added explicitly, and then the scaled U^T of that result.
 					for (int i = 0; i <= N - 1; i++)
 					{
 						work[i] = 0.0;
@@ -114,9 +117,9 @@
 						double value = vector[i + 1];
 						for (int j = 0; j <= i - 1; j++)
 						{
-							work[j] += value * A[i, j];
+							work[j] += lowerScale * A[i, j] * value;
 						}
-						work[i] += value;
+						work[i] += lowerScale * value;
 					}
 					for (int j = 1; j <= N; j++)
 					{
@@ -131,7 +134,7 @@
 						double value = vector[i + 1];
 						for (int j = i; j <= N - 1; j++)
 						{
-							work[j] += value * A[i, j];
+							work[j] += upperScale * A[i, j] * value;
 						}
 					}
 					for (int j = 1; j <= N; j++)
@@ -141,8 +144,12 @@
 				}
 			}
 		}
-		// Scales the norm estimate by both reciprocal maxima; a zero result leaves xMin at 0.
-		Condi = Condi * upperScale * lowerScale;
+		// A norm computed above already belongs to the scaled factors; one passed in does not and is
+		// scaled here. A zero norm leaves xMin at 0.
+		if (isLine)
+		{
+			Condi = Condi * upperScale * lowerScale;
+		}
 		if (Condi == 0.0)
 		{
 			return;
